The segment wrapper can report its endpoints, length and direction vector, but it cannot answer questions about positions along the segment. Anyone who needs the middle of a segment, the point a given distance from its start, the nearest point on it to some other point, or the distance to such a point has to unwrap coordinates and redo the arithmetic, including the awkward cases. The 2019 segment class should answer these itself. Nearest-point results must stay between the endpoints, zero-length segments must work, and a distance outside the segment must be rejected. Existing members must behave as they do now.

The class wraps a Tekla `LineSegment` and mostly forwards to it. `Length` returns the inner segment's length and `GetDirectionVector` wraps the inner vector in a `TVector`. Those two answers describe the segment as a whole, and neither one says where a particular position on it lies.

The gap shows as soon as a caller wants a location. To find the middle, or the point 400 from the start, the caller has to read both endpoints, subtract, scale and build a new point. To find the nearest point to something else, the caller also has to project onto the segment and then remember that a segment ends. That last step is easy to forget, and the result then lies on the infinite line and not on the segment.

I want four queries here: `MidPoint`, `GetPointAtDistance`, `GetClosestPoint` and `DistanceTo`. They all reduce to one idea, a fraction between 0 at `Point1` and 1 at `Point2`. One private helper, `ClosestFraction`, finds that fraction for a target point, and another, `Interpolate`, turns a fraction into a Tekla point. The public members are then only a few lines each, and they cannot disagree about how a position is computed.

One alternative is to build on `GetDirectionVector`, normalising it and stepping along it from the start. I prefer not to, because a segment whose endpoints coincide has no usable direction, so every caller of that vector would need its own guard. Working from coordinate differences needs a single check on the squared length. Tekla may also have helpers for some of these measurements, but I would have to confirm how each release treats the ends of a segment, and the arithmetic is short enough to own.

Take a segment from (0, 0, 0) to (1000, 0, 0) and a target at (250, 300, 0). Today the class can say that the length is 1000 and nothing about the target. With the new members the dot product is 250000 and the squared length is 1000000, so the fraction is 0.25, `GetClosestPoint` gives (250, 0, 0) and `DistanceTo` gives 300.

Now move the target to (1300, 400, 0). The raw fraction is 1.3, which lies past the end. `ClosestFraction` clamps it to 1, the closest point is (1000, 0, 0), and the distance is the square root of 300 squared plus 400 squared, which is 500. A projection without the clamp would report 400, measured to a point that is not on the segment at all.

For `Interpolate` I weight both endpoints, using `(1 - fraction)` on the start and `fraction` on the end, instead of adding a scaled difference to the start. With ordinary finite coordinates, fraction 0 reproduces the start and fraction 1 reproduces the end without rounding error. The other form can miss the end by a small rounding error when the coordinates differ greatly in size, and a caller who asks for the full length expects to land on `Point2`.

`GetPointAtDistance` measures from `Point1` and needs a decision about values outside the segment. Clamping would hide a wrong dimension, and extrapolating would return a point that is not on the segment, so I throw `ArgumentOutOfRangeException` for a negative distance or one greater than `Length()`. The range test is written in negated form so that NaN fails it too. On the 1000 long segment, a distance of 400 gives (400, 0, 0), while 1000.5 throws. The nearest-point queries clamp because there the clamped answer is the correct one.

A zero-length segment stays meaningful. `ClosestFraction` returns 0 when the squared length is 0, so the nearest point is the shared endpoint and `DistanceTo` is simply the distance to it. `GetPointAtDistance` accepts only 0 in that case and avoids dividing by the length. `MidPoint` returns null when `obj` is null, which suits a property that may be read while inspecting an object. The methods dereference `obj` directly, as `Length` already does, and they cast the argument's `Obj` to a Tekla point, so they expect a wrapper that really holds one.

Every returned point wraps a newly created Tekla point, so moving it later does not move the segment. The header comment should say so, because it currently describes only members that forward to Tekla. The new members are additions to this release's class and not overrides, so code that holds a segment through the shared `Api` type will not reach them without a cast. Raising them to that level would probably mean touching every supported release, which is a separate decision. `Equals`, `GetHashCode`, `GetDirectionVector` and `Length` need no change.

Tests should pin down both worked targets, a target before the start that clamps to `Point1`, and a slanted segment where all three coordinates vary. They should also cover distances of exactly 0 and exactly `Length()`, a negative distance, one beyond the end, NaN, and a segment with identical endpoints. A last check should change the returned midpoint and confirm that the segment's endpoints are unaffected.

@@ -3,7 +3,9 @@
  * unwrap Tekla points as TPoint objects. The methods forward length, direction vector, equality
  * and hash code to the Tekla segment, and a returned vector is wrapped in TVector. Because Equals
  * and GetHashCode both delegate to the same Tekla object, equality and hashing follow the Tekla
- * segment's own rules.
+ * segment's own rules. MidPoint, DistanceTo, GetClosestPoint and GetPointAtDistance are computed
+ * here from the endpoint coordinates, and the points they return are new ones that are not tied
+ * to the segment.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -13,6 +15,18 @@
     [Serializable()]
     public class TLineSegment : Api.Geometry3d.TLineSegment
     {
+        /// <summary>A new point halfway between Point1 and Point2.</summary>
+        public Api.Geometry3d.IPoint MidPoint
+        {
+            get
+            {
+                if (obj != null)
+                    return new TPoint(Interpolate(0.5));
+                else
+                    return null;
+            }
+        }
+
         public override Api.Geometry3d.IPoint Point1
         {
             get
@@ -65,6 +79,17 @@
             : base(obj)
         { }
 
+        /// <summary>Shortest distance from the given point to this segment.</summary>
+        public double DistanceTo(Api.Geometry3d.IPoint point)
+        {
+            var target = (global::Tekla.Structures.Geometry3d.Point)point.Obj;
+            var closest = Interpolate(ClosestFraction(target));
+            double dx = target.X - closest.X;
+            double dy = target.Y - closest.Y;
+            double dz = target.Z - closest.Z;
+            return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+        }
+
         public override bool Equals(object o)
         {
             // A wrapper passed in is unwrapped so that Tekla's Equals compares the inner segments.
@@ -75,6 +100,12 @@
             // can be compared directly, and a wrapper of any other kind is compared as the wrapper
             // object itself.
             return ((global::Tekla.Structures.Geometry3d.LineSegment)obj).Equals(o);
+        }
+
+        /// <summary>Point of this segment, endpoints included, nearest to the given point.</summary>
+        public Api.Geometry3d.IPoint GetClosestPoint(Api.Geometry3d.IPoint point)
+        {
+            return new TPoint(Interpolate(ClosestFraction((global::Tekla.Structures.Geometry3d.Point)point.Obj)));
         }
 
         public override Api.Geometry3d.IVector GetDirectionVector()
@@ -91,9 +122,46 @@
             return ((global::Tekla.Structures.Geometry3d.LineSegment)obj).GetHashCode();
         }
 
+        /// <summary>Point of this segment at the given distance from Point1.</summary>
+        public Api.Geometry3d.IPoint GetPointAtDistance(double distance)
+        {
+            double length = Length();
+            // The negated range also rejects NaN.
+            if (!(distance >= 0 && distance <= length))
+                throw new ArgumentOutOfRangeException("distance", distance, "The distance must lie between 0 and the segment length.");
+            return new TPoint(Interpolate(length > 0 ? distance / length : 0));
+        }
+
         public override double Length()
         {
             return ((global::Tekla.Structures.Geometry3d.LineSegment)obj).Length();
         }
+
+        // Position of the point nearest to target, from 0 at Point1 to 1 at Point2.
+        private double ClosestFraction(global::Tekla.Structures.Geometry3d.Point target)
+        {
+            var start = ((global::Tekla.Structures.Geometry3d.LineSegment)obj).Point1;
+            var end = ((global::Tekla.Structures.Geometry3d.LineSegment)obj).Point2;
+            double dx = end.X - start.X;
+            double dy = end.Y - start.Y;
+            double dz = end.Z - start.Z;
+            double lengthSquared = dx * dx + dy * dy + dz * dz;
+            // With coinciding endpoints there is no direction to project on.
+            if (lengthSquared == 0)
+                return 0;
+            double fraction = ((target.X - start.X) * dx + (target.Y - start.Y) * dy + (target.Z - start.Z) * dz) / lengthSquared;
+            return Math.Max(0.0, Math.Min(1.0, fraction));
+        }
+
+        // Weights both endpoints so that fractions 0 and 1 give them back without rounding.
+        private global::Tekla.Structures.Geometry3d.Point Interpolate(double fraction)
+        {
+            var start = ((global::Tekla.Structures.Geometry3d.LineSegment)obj).Point1;
+            var end = ((global::Tekla.Structures.Geometry3d.LineSegment)obj).Point2;
+            return new global::Tekla.Structures.Geometry3d.Point(
+                (1 - fraction) * start.X + fraction * end.X,
+                (1 - fraction) * start.Y + fraction * end.Y,
+                (1 - fraction) * start.Z + fraction * end.Z);
+        }
     }
 }
